The address tree helpers recurse over Parent and Childrens without noticing when the links loop back on themselves. One bad link, such as a node listed beneath its own descendant, overflows the stack and takes the whole process down, and no caller can catch that. Very deep trees run the same risk, and nested results are copied again at every level. A looping link should instead surface as an ApplicationException, like the other failures here, and depth alone should not be a problem. For sound trees, the contents, order and repeated entries of every result must stay as they are.

The tree helpers all share one shape. GetAllChildNodes adds a node's direct children to a new list and then calls itself for each child. GetAllParents adds the parent and calls itself on the parent. GetRootElement calls itself until Parent is null. Nothing remembers which nodes have already been entered, and the header comment says so openly: the links must not form a cycle.

That precondition is a heavy one to leave to the data. If A lists B as a child and B lists A, GetAllChildNodes on A calls itself on B, then on A, then on B, until the stack is exhausted. In .NET a stack overflow cannot be caught; the process simply ends. The trees are probably assembled from route data that arrives from elsewhere, so one wrong link would stop the program instead of failing one operation.

There is a second cost in the same lines. Each level builds its own list and the level above copies it with AddRange. For a start node with a chain of three nodes below it, the deepest call adds nothing, the next adds one entry, the one above adds two and the outermost adds three: six additions for a result of three. That grows with the square of the depth. It hardly matters on a shallow tree, but it comes from the same recursion, so one rewrite settles both.

I want one downward walk that appends to a list the caller supplies. Both GetAllChildNodes overloads can use it if it is generic over the node type and takes a delegate that reads the children, because the two address node interfaces need not share a base. GetAllAddressNodes can pass its own list for every building and skip the intermediate lists entirely.

The order needs care, because it is neither plain breadth first nor plain depth first. It is a node's children as a group, then the whole walk of the first child, then that of the second. An explicit stack reproduces this if, on taking a node, I append all its children and then push them in reverse, so the first child is taken next. The children have just been appended to the result, so I can push them from there by index and need not enumerate Childrens a second time.

Take A with children B and C, where B has a child D. The present code adds B and C, then the result for B, which is D, then the empty result for C, giving [B, C, D]. With the stack, taking A appends B and C and leaves B on top of C; taking B appends D; D and C have nothing below them. The result is again [B, C, D].

The tempting way to stop a cycle is a set of every node seen so far, skipping or rejecting repeats. That would be wrong here. A node listed under two parents is no loop, and today it appears once for each listing, with its descendants repeated too. Dropping those repeats would change results, and throwing on them would reject trees that work now. Only a node met again while its own branch is still being walked is a cycle.

So the walk keeps a set of open nodes, meaning those on the path from the start to the current position. When a node is taken it joins the set and a closing entry for it goes on the stack beneath its children. When that closing entry comes up, the branch is done and the node leaves the set. If A lists B twice, the first B opens and closes before the second one is taken, so both survive. If B lists A, the walk takes A, then B, then meets A while A is still open, and throws.

Upward it is simpler. A node has a single Parent, so there is one path, and meeting any node twice on it is already a cycle. GetAllParents can be a loop with a visited set that starts with the node itself. For C under B under A it still gives [B, A]. If A's Parent points back to B, the loop visits B and A, sees B again and throws, where today it never stops recursing. The start node need not be part of the loop for this to work.

GetRootElement then does not need a walk of its own. The last entry of GetAllParents is the root, and an empty result means the node has no parent and is its own root. This builds a small list for what used to be a bare chain of calls, which I accept in exchange for keeping the upward check in one place. GetAddressString already goes through GetAllParents, so it gains the check without any change to its body. On a looping chain it fails before it looks for a building.

The nodes are interfaces, and some implementation might define equality by name or id. A set with the default comparer could then take two different nodes with equal values for a cycle and reject a sound tree. I compare by reference instead, with a tiny comparer over RuntimeHelpers.GetHashCode, since the newer framework's ready-made one may not exist on the target in use. The limit is that a model handing out a fresh object on every read of Parent or Childrens would escape the check; I assume the links are stable objects.

For the failure itself I use ApplicationException, which GetAddressString already throws when it finds no building and which this class uses for its lookup failures. A caller that handles those will handle this one too. Returning the partial list would be worse, because a truncated tree looks just like a complete one. I keep the message fixed and do not quote a node name, because I would have to check that the second node interface has one.

Null handling should not move. A null Childrens still ends a branch, since the walk only appends and pushes when there is something to read. A null Buildings still returns the empty list before any walk starts. The comments need attention as well: the header's warning about cycles becomes false, the description of GetAllAddressNodes should speak of the order and not of a call, and the public helpers should state that a cycle throws.

Tests should pin the order on an uneven tree such as the A, B, C, D one, and the repeated entries when one child is listed under two parents. They should cover a node that is its own child, a longer downward loop, a Parent loop above the start node, and a root that returns itself. A chain of many thousands of nodes in both directions would show that depth is no longer bounded by the call stack. Two distinct nodes that compare equal, one above the other, would guard the choice of reference comparison.

@@ -1,8 +1,10 @@
 /*
  * Walks address trees and maps device types to the enums that list their models. Nodes link upward
- * through Parent and downward through Childrens. Each traversal helper recurses over those links
- * and returns a new list, so callers can change the result without touching the tree. None of the
- * recursions tracks visited nodes, so the links must not form a cycle. GetAddressString builds a
+ * through Parent and downward through Childrens. Each traversal helper walks those links in a loop,
+ * so the depth of a tree is not limited by the call stack, and returns a new list, so callers can
+ * change the result without touching the tree. A walk that comes back to a node on its own path
+ * throws an ApplicationException, because the links then form a cycle. A node that is merely listed
+ * under several parents is no cycle and is returned once per listing. GetAddressString builds a
  * label from the nearest building and local at or above a node. The device-type helpers resolve a
  * type to its model enum through one switch, and GetDeviceModelEnum then returns that enum's
  * values.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using AT.Models.Devices;
 using AT.Models.Devices.Models;
@@ -26,8 +29,9 @@
     {
         /// <summary>
         /// Returns the address node of each building first, in Buildings order, and then the
-        /// descendants of each building in turn, taken from GetAllChildNodes. A route whose
-        /// Buildings is null gives an empty list rather than throwing.
+        /// descendants of each building in turn, in the order GetAllChildNodes uses. A route whose
+        /// Buildings is null gives an empty list rather than throwing. A cycle below any of the
+        /// buildings throws an ApplicationException.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllAddressNodes(this IRoute route)
         {
@@ -40,7 +44,7 @@
             returnCollection.AddRange(routeChildrens.Select(e => e.AddressNode));
             foreach (IRouteAddressNode addressNode in routeChildrens)
             {
-                returnCollection.AddRange(GetAllChildNodes(addressNode.AddressNode));
+                AppendDescendants(returnCollection, addressNode.AddressNode, node => node.Childrens);
             }
 
             return returnCollection;
@@ -48,18 +52,26 @@
 
         /// <summary>
         /// Collects ancestors nearest first, ending at the root. For a node C under B under A, the
-        /// result is [B, A]. A root node gives an empty list.
+        /// result is [B, A]. A root node gives an empty list. Parent links that lead back to a node
+        /// already passed never reach a root, so they throw an ApplicationException.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllParents(this IAddressNode addressNode)
         {
             List<IAddressNode> returnCollection = new List<IAddressNode>();
-            if (addressNode.Parent == null)
-            {
-                return returnCollection;
-            }
-
-            returnCollection.Add(addressNode.Parent);
-            returnCollection.AddRange(GetAllParents(addressNode.Parent));
+            HashSet<IAddressNode> visitedNodes = new HashSet<IAddressNode>(new NodeReferenceComparer<IAddressNode>());
+            visitedNodes.Add(addressNode);
+
+            IAddressNode parentNode = addressNode.Parent;
+            while (parentNode != null)
+            {
+                if (!visitedNodes.Add(parentNode))
+                {
+                    throw new ApplicationException(AddressNodeCycleMessage);
+                }
+
+                returnCollection.Add(parentNode);
+                parentNode = parentNode.Parent;
+            }
 
             return returnCollection;
         }
@@ -69,7 +81,8 @@
         /// ancestor up to the root and ends with the node itself. The first Building and the first
         /// Local found are used. For a local named 12 in a building named B1, the result is "B1
         /// 12". With no Local among them, only the building name is returned. If neither the node
-        /// nor any ancestor is a Building, the method throws.
+        /// nor any ancestor is a Building, the method throws. A cycle in the Parent links throws as
+        /// well, before any building is looked for.
         /// </summary>
         public static string GetAddressString(this IAddressNode addressNode)
         {
@@ -93,21 +106,14 @@
         /// <summary>
         /// Lists a node's direct children first, then the descendants of each child in turn. For A
         /// with children B and C, where B has a child D, the result is [B, C, D]. The node itself
-        /// is not included, and a null Childrens ends that branch.
+        /// is not included, and a null Childrens ends that branch. A node listed under two parents
+        /// appears once for each of them, together with its descendants. A node that is listed
+        /// among its own descendants throws an ApplicationException.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllChildNodes(this IAddressNode addressNode)
         {
             List<IAddressNode> returnCollection = new List<IAddressNode>();
-            if (addressNode.Childrens == null)
-            {
-                return returnCollection;
-            }
-
-            returnCollection.AddRange(addressNode.Childrens);
-            foreach (IAddressNode childNode in addressNode.Childrens)
-            {
-                returnCollection.AddRange(GetAllChildNodes(childNode));
-            }
+            AppendDescendants(returnCollection, addressNode, node => node.Childrens);
 
             return returnCollection;
         }
@@ -118,34 +124,19 @@
         public static IEnumerable<Torroza.Models.Routes.IAddressNode> GetAllChildNodes(this Torroza.Models.Routes.IAddressNode addressNode)
         {
             List<Torroza.Models.Routes.IAddressNode> returnCollection = new List<Torroza.Models.Routes.IAddressNode>();
-            if (addressNode.Childrens == null)
-            {
-                return returnCollection;
-            }
-
-            returnCollection.AddRange(addressNode.Childrens);
-            foreach (Torroza.Models.Routes.IAddressNode childNode in addressNode.Childrens)
-            {
-                returnCollection.AddRange(GetAllChildNodes(childNode));
-            }
+            AppendDescendants(returnCollection, addressNode, node => node.Childrens);
 
             return returnCollection;
         }
 
         /// <summary>
         /// Follows Parent links upward until it reaches a node without one. A root node returns
-        /// itself.
+        /// itself. The walk is the one GetAllParents makes, so a cycle in the Parent links throws
+        /// an ApplicationException.
         /// </summary>
         public static IAddressNode GetRootElement(this IAddressNode addressNode)
         {
-            if (addressNode.Parent == null)
-            {
-                return addressNode;
-            }
-            else
-            {
-                return GetRootElement(addressNode.Parent);
-            }
+            return GetAllParents(addressNode).LastOrDefault() ?? addressNode;
         }
 
         /// <summary>
@@ -286,5 +277,90 @@
             }
             return Enum.GetValues(modelEnum);
         }
+
+        private const string AddressNodeCycleMessage = "Address nodes form a cycle";
+
+        /// <summary>
+        /// Appends the descendants of startNode to returnCollection, without startNode itself. The
+        /// children of a node are appended as a group, and then the branch of each child is walked
+        /// in turn. Only the nodes between startNode and the current one are tracked, so a node may
+        /// appear in several branches, but meeting it again inside its own branch throws.
+        /// </summary>
+        private static void AppendDescendants<TNode>(
+            List<TNode> returnCollection,
+            TNode startNode,
+            Func<TNode, IEnumerable<TNode>> getChildNodes)
+            where TNode : class
+        {
+            HashSet<TNode> openNodes = new HashSet<TNode>(new NodeReferenceComparer<TNode>());
+            Stack<PendingNode<TNode>> pendingNodes = new Stack<PendingNode<TNode>>();
+            pendingNodes.Push(new PendingNode<TNode>(startNode, false));
+
+            while (pendingNodes.Count > 0)
+            {
+                PendingNode<TNode> pendingNode = pendingNodes.Pop();
+                if (pendingNode.IsClosing)
+                {
+                    openNodes.Remove(pendingNode.Node);
+                    continue;
+                }
+                if (!openNodes.Add(pendingNode.Node))
+                {
+                    throw new ApplicationException(AddressNodeCycleMessage);
+                }
+
+                // The closing entry lies beneath the children, so it comes up after their branches.
+                pendingNodes.Push(new PendingNode<TNode>(pendingNode.Node, true));
+                IEnumerable<TNode> childNodes = getChildNodes(pendingNode.Node);
+                if (childNodes == null)
+                {
+                    continue;
+                }
+
+                int firstChildIndex = returnCollection.Count;
+                returnCollection.AddRange(childNodes);
+                // Pushed in reverse, so that the first child is the next one to be taken.
+                for (int index = returnCollection.Count - 1; index >= firstChildIndex; index--)
+                {
+                    pendingNodes.Push(new PendingNode<TNode>(returnCollection[index], false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares nodes by reference, so that two different nodes with equal values are never
+        /// taken for a cycle.
+        /// </summary>
+        private sealed class NodeReferenceComparer<TNode> : IEqualityComparer<TNode>
+            where TNode : class
+        {
+            public bool Equals(TNode x, TNode y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TNode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// An entry on the stack of AppendDescendants. A closing entry marks the point where the
+        /// whole branch of its node has been walked.
+        /// </summary>
+        private struct PendingNode<TNode>
+            where TNode : class
+        {
+            public PendingNode(TNode node, bool isClosing)
+            {
+                Node = node;
+                IsClosing = isClosing;
+            }
+
+            public TNode Node { get; }
+
+            public bool IsClosing { get; }
+        }
     }
 }
